When cloud crown generation offers no teeth, nothing tells support why. The applicability query returns the same empty list whether the processor is forbidden, the cloud backend is unavailable, the case is unsuitable or the final check rejects every tooth. Please record the cause as a session event, with the settings or teeth that decided it, and do not repeat an unchanged cause on every query. Also record which teeth a run starts with, any applicable tooth that cannot be flagged for skipping local generation, and how many skip flags an undo clears. Results must stay as they are.

GetApplicableTeeth has several ways to end without a tooth, and they all look alike from outside. The forbidden branch, the branch for a failed IsCrownGenAllowedAndPossible(true) and the branch for an empty suitableTeeth each return a new empty List<Tooth>. The closing call to base.GetApplicableTeeth can probably return an empty list too. No branch leaves a trace, so a session log cannot explain why the cloud step was not offered.

The cause matters because the remedies differ. A forbidden processor is a settings matter and an unavailable backend may be a matter of the user session, whereas an unsuitable case is about the teeth themselves. I want each outcome to have its own event name, followed by the values that decided it.

For the forbidden branch, these values are the two forbidden settings and the wizard flag, because the condition combines exactly those three. For the availability branch, I record the cloud backend settings and the session permission. The session permission is nullable, so I print null explicitly instead of folding it into a default. An unset permission and an explicit false are different findings for whoever reads the log.

Take a query with CloudBackendEnabled true, CloudBackendCrownGenerationAskToEnableCloudBackend false, CloudBackendForbidden false, CloudBackendCrownGenerationAllowed false and the session permission unset, where neither processor-forbidden setting is on. Today the caller gets an empty list and the log stays silent. With the new lines the caller gets the same empty list, and the log receives CloudBackendCrownGenerationProcessor.GetApplicableTeeth.CloudBackendNotAvailable with Enabled=True, AskToEnable=False, Forbidden=False, CrownGenerationAllowed=False and AllowedForThisUserSession=null.

The obvious alternative is to log inside IsCrownGenAllowedAndPossible, since the decision is made there. I decide against it because the method is static: it has no instance in which to remember what was reported last, and it cannot tell which question the caller is asking. GetApplicableTeeth knows that the answer is about to become an empty list, which is the event worth recording.

Volume is the main risk. An applicability query is probably repeated whenever the user interface refreshes, and one event per query would bury everything else in the session log. I therefore keep the last refusal text in a field and add an event only when the new text differs. A changed setting alters the text, so it is still reported. When teeth apply again, the field goes back to null, and a later refusal is reported even if its cause is the same as before. The memory belongs to one processor object, so a second instance reports its own first refusal. That seems acceptable to me.

The suitability branch needs a little care. CheckIfWholeCaseIsSuitableAndFindApplicableTeeth receives only the jaw of tryTeeth[0], and its result is tested for both null and zero entries. The event says which of the two came back and how many candidate teeth were passed in. For the base check, I build the tooth number text before the call, because I do not want to rely on the base class leaving suitableTeeth untouched. The base result is then returned as it is, including a null if that ever occurs, and priority is still passed by reference to the same call.

FinalizeActionForTooth has a quieter gap. For an applicable tooth it writes the skip flag on the modified part, or on the input part if there is no modified part. If GetPartForInput also returns null, no flag is written and the method carries on. The local crown generation step then probably treats the tooth as its own, which would be puzzling without a hint. An else branch with the tooth number makes this case visible. Teeth that fail the applicability check are not reported there, because leaving them without a flag is the intended outcome.

PrepareAction already copies ApplicableTeeth into _PrepareActionLastTeeth, so this is the natural place to record what a run starts with. For teeth 14 and 15 the event ends in "2 applicable (14, 15)", and for an empty snapshot it ends in "0 applicable ()". Reading the copy instead of the property again means that the log describes exactly the snapshot that is kept.

On undo, the loop over undoInfo clears flags from parts that are held through WeakReferenceT<ToothPart>, so a part may be gone by the time the undo runs. I count only the entries for which a clear is actually reached and report that count against undoInfo.Count. If three entries exist and one part has been collected, the event reads "2 of 3". Today the same undo leaves no sign that one entry was passed over. When undoInfo is null, there is nothing to restore, so no event is added.

All events go through DentalConfig.ErrorReporting.AddSessionEvent, which this class already uses for its settings reset. HandleException would be the wrong channel, because none of these outcomes is an exception. One point has to be checked: if FinalizeActionForTooth can run for several teeth in parallel, AddSessionEvent must tolerate concurrent calls. The remembered refusal text is a single reference, so in a race the worst outcome is a duplicate or a missed event, never a wrong tooth list. Public signatures do not change, so the processor's control code, which works with these same methods, is not affected.

A test should pin down both the returned lists and the events. Each of the four refusals should give its own event name and still return no teeth. Two identical queries in a row should give one event, while a refusal, a successful query and the same refusal again should give two. The forbidden branch must still set priority to 0. For the undo, I would store entries for two live parts, dispose one of them and expect "1 of 2", provided that disposed parts are skipped as I assume.

@@ -223,6 +223,12 @@
 					{
 						SetCloudCrownGenerationSkipCrownGenerationProcessor(tpin, t, true);
 					}
+					else
+					{
+						// No part can carry the skip flag, so local crown generation gets no hint
+						// to leave this tooth out.
+						DentalConfig.ErrorReporting.AddSessionEvent("CloudBackendCrownGenerationProcessor.FinalizeActionForTooth.NoPartForSkipFlag: tooth " + t.ToothNumber);
+					}
 				}
 			}
 
@@ -269,11 +275,22 @@
 			// null wizard flag counts as false.
 			if (DentalData.Config.ApplicationSettings.CloudBackendCrownGenerationProcessorForbidden || (DentalData.Config.ApplicationSettings.CloudBackendCrownGenerationProcessorForbiddenInWizard && (base.CalculateApplicableTeethForWizard ?? false)))
 			{
+				ReportNoApplicableTeeth("ProcessorForbidden",
+					"Forbidden=" + DentalData.Config.ApplicationSettings.CloudBackendCrownGenerationProcessorForbidden
+					+ ", ForbiddenInWizard=" + DentalData.Config.ApplicationSettings.CloudBackendCrownGenerationProcessorForbiddenInWizard
+					+ ", CalculateForWizard=" + (base.CalculateApplicableTeethForWizard ?? false));
 				priority = 0;
 				return new List<Tooth>();
 			}
 			if (!IsCrownGenAllowedAndPossible(true))
 			{
+				// An unset session permission is printed as null to tell it from an explicit false.
+				ReportNoApplicableTeeth("CloudBackendNotAvailable",
+					"Enabled=" + DentalData.Config.ApplicationSettings.CloudBackendEnabled
+					+ ", AskToEnable=" + DentalData.Config.ApplicationSettings.CloudBackendCrownGenerationAskToEnableCloudBackend
+					+ ", Forbidden=" + DentalData.Config.ApplicationSettings.CloudBackendForbidden
+					+ ", CrownGenerationAllowed=" + DentalData.Config.ApplicationSettings.CloudBackendCrownGenerationAllowed
+					+ ", AllowedForThisUserSession=" + (DentalData.Config.ApplicationSettings.CloudBackendCrownGenerationAllowedForThisUserSession?.ToString() ?? "null"));
 				return new List<Tooth>();
 			}
 			// Only the first tooth's jaw is passed. The service's list, not tryTeeth, then goes to
@@ -281,9 +298,54 @@
 			List<Tooth> suitableTeeth = DentalServices.CrownGeneration.CheckIfWholeCaseIsSuitableAndFindApplicableTeeth(tryTeeth[0].Jaw);
 			if (suitableTeeth == null || suitableTeeth.Count == 0)
 			{
+				ReportNoApplicableTeeth("CaseNotSuitable",
+					"service returned " + (suitableTeeth == null ? "null" : "an empty list") + " for " + tryTeeth.Count + " candidate teeth");
 				return new List<Tooth>();
 			}
-			return base.GetApplicableTeeth(suitableTeeth, ref priority);
+			// Built before the base check, in case that check alters the list.
+			string suitableToothNumbers = FormatToothNumbers(suitableTeeth);
+			List<Tooth> applicableTeeth = base.GetApplicableTeeth(suitableTeeth, ref priority);
+			if (applicableTeeth == null || applicableTeeth.Count == 0)
+			{
+				ReportNoApplicableTeeth("RejectedByBaseCheck", "teeth " + suitableToothNumbers);
+			}
+			else
+			{
+				// Teeth apply again, so the next refusal is reported even if its cause is the same.
+				_lastNoApplicableTeethEvent = null;
+			}
+			return applicableTeeth;
+		}
+
+		/// <summary>
+		/// Text of the last refusal reported by GetApplicableTeeth; null when none was reported
+		/// since teeth were last applicable.
+		/// </summary>
+		private string _lastNoApplicableTeethEvent = null;
+
+		/// <summary>
+		/// Adds a session event that tells why GetApplicableTeeth found no teeth. The same text is
+		/// not added twice in a row, so repeated queries do not flood the session log.
+		/// </summary>
+		private void ReportNoApplicableTeeth(string reason, string details)
+		{
+			string sessionEvent = "CloudBackendCrownGenerationProcessor.GetApplicableTeeth." + reason + ": " + details;
+			if (sessionEvent == _lastNoApplicableTeethEvent) return;
+			_lastNoApplicableTeethEvent = sessionEvent;
+			DentalConfig.ErrorReporting.AddSessionEvent(sessionEvent);
+		}
+
+		/// <summary>
+		/// Comma-separated tooth numbers for session events.
+		/// </summary>
+		private static string FormatToothNumbers(List<Tooth> teeth)
+		{
+			List<string> numbers = new List<string>();
+			foreach (Tooth t in teeth)
+			{
+				numbers.Add(t == null ? "null" : t.ToothNumber.ToString());
+			}
+			return String.Join(", ", numbers);
 		}
 
 		// The ToothPriority will specify the execution order. Lower numbers get executed first.
@@ -340,6 +402,8 @@
 			_isFinalized = false;
 			// Copied, so later changes to ApplicableTeeth do not alter the snapshot.
 			_PrepareActionLastTeeth = new List<Tooth>(ApplicableTeeth);
+			DentalConfig.ErrorReporting.AddSessionEvent("CloudBackendCrownGenerationProcessor.PrepareAction.Teeth: "
+				+ _PrepareActionLastTeeth.Count + " applicable (" + FormatToothNumbers(_PrepareActionLastTeeth) + ")");
 			// call parent
 			base.PrepareAction();
 		}
@@ -396,6 +460,7 @@
 			List<Tuple<int, bool, WeakReferenceT<ToothPart>>> undoInfo = UndoActionCloudCrownGenerationSkipCrownGenerationProcessor;
 			if (undoInfo != null)
 			{
+				int clearedFlags = 0;
 				foreach (Tuple<int, bool, WeakReferenceT<ToothPart>> ri in undoInfo)
 				{
 					WeakReferenceT<ToothPart> riT3 = ri.Item3;
@@ -414,9 +479,12 @@
 							{
 								rp.ClearMeshData("CloudCrownGenerationSkipCrownGenerationProcessor_" + rtn);
 							}
+							clearedFlags++;
 						}
 					}
 				}
+				// A count below the total means that some parts were gone before the undo.
+				DentalConfig.ErrorReporting.AddSessionEvent("CloudBackendCrownGenerationProcessor.UndoAction.SkipFlagsCleared: " + clearedFlags + " of " + undoInfo.Count);
 			}
 			UndoActionCloudCrownGenerationSkipCrownGenerationProcessor = null;
 		}
